After deserialization, a minimum or maximum value made for a reinforcement knows only the reinforcement's ID. Copying it in that state throws a NullReferenceException, and callers must find and set each reference themselves. A tendon value holds the tendon that came from the stream, not necessarily the loaded model's.

Code in this assembly should be able to reconnect a whole set of loaded values to the model's reinforcements and tendons in one step, and learn which ones found no match. Different members sharing an ID must be rejected. Copying must work before reconnection. The serialized fields must stay as they are.

The class keeps its owner in two forms: an object reference and an integer ID. For a reinforcement, the reference is marked NonSerialized and the ID is not. A deserialized value therefore has a null reinforcement, while reinforcementId still holds the number taken from GetID at construction. The existing comment on the field says this openly and names SetReinforcement as the way back.

The copy constructor does not take that state into account. It tests obj.reinforcement for null and treats null as proof that the value belongs to a tendon. It then calls GetID on obj.tendon. For a deserialized reinforcement value, both references are null, so the copy fails with a NullReferenceException, although everything worth copying is still present.

Take a value created for a reinforcement with ID 7. After deserialization, reinforcement is null, reinforcementId is 7, tendon is null and tendonId is 0. Under the present lines, the copy goes into the else branch and throws at obj.tendon.GetID(). Under the new lines, BelongsToTendon is false for this value, so the copy receives the null reference together with reinforcementId 7, and it can be reconnected later just like its source.

The second gap is the reconnection itself. SetReinforcement and SetTendon each store whatever they are given, and the search for the right object is left to the caller. That search needs the ID, the choice between the two kinds of member, and a decision about members that no longer exist. All of this follows from fields that this class owns, so I want the lookup to live here.

The tendon side differs, because the tendon field is serialized. The value comes back with a tendon object, but that object came out of the stream and need not be the instance the loaded model uses. It would be tempting to mark this field NonSerialized as well, for symmetry. I leave it alone, because that would change what is written to saved results. Reconnecting the value to the model's tendon gives the useful outcome without touching the format.

Both the copy constructor and the lookup must know which kind of member a value belongs to. A new enum field would state it most directly, but it would also add to the serialized data, and data saved earlier would not contain it. I derive the answer instead: a value belongs to a tendon if it has no reinforcement reference and has either a tendon reference or a nonzero tendonId. The tendonId part covers a value whose tendon has been cleared through SetTendon.

This derivation has one limit. If a tendon has ID 0 and its reference is set to null, nothing in the fields separates the value from one made for a reinforcement with ID 0. It is then treated as a reinforcement value. I accept this and state it in the comment on BelongsToTendon, since removing the ambiguity would require another stored field. With the tendon reference in place, ID 0 is recognised correctly.

RestoreReferences works on a whole set of values instead of a single one. A lookup that scanned the model for every value would repeat the same scan many times, and result sets along 1D elements are probably much larger than the number of members. I build one dictionary per kind and then look up each value once. Separate dictionaries also matter for correctness, because a reinforcement and a tendon may both have ID 3 without any conflict.

As an example, suppose the model holds reinforcements 5 and 7 and a tendon 3, and the loaded values refer to reinforcement 7, reinforcement 9 and tendon 3. The first value receives the model's reinforcement 7. The third has its deserialized tendon replaced by the model's tendon 3. The second finds nothing, stays as it was, and is the only entry in the returned list. Today each of these three cases has to be worked out outside the class.

I return the unmatched values instead of throwing for them. A member may legitimately have been deleted since the results were saved, and the caller is the one who knows whether to drop such values or warn about them. A value without a match keeps its current reference, so a tendon value still has its deserialized tendon. The list preserves the order in which the values were passed in.

Duplicate IDs among the members are a different matter, because the lookup could silently attach a value to the wrong object. Two distinct objects of the same kind with one ID therefore cause an ArgumentException that contains the ID and the name of the offending parameter. The same object appearing twice in the sequence is harmless and is accepted. Both dictionaries are complete before the first value is touched, so this exception never leaves the set half reconnected.

The setters keep their meaning: they change the reference and leave the ID as it is. This means the lookup goes by the stored ID, even if a member with another ID was set by hand in the meantime. The copy constructor also keeps its present asymmetry, where tendonId is read from the tendon if there is one. Only when the tendon reference is null does it fall back to the stored tendonId. If both references are set, the reinforcement still wins, as it does now.

While the constructors are open, I also move the six assignments they share into one private constructor. The reinforcement, tendon and copy constructors each repeat them for minmax, position, value, femElementId, sectionIndex and index, and the copy constructor has to be rewritten anyway. The signatures of the protected constructors do not change, so derived classes still compile. A null reinforcement or tendon still throws at the GetID call, because that call remains in the constructor body.

Tests should pin down the copy of a deserialized reinforcement value, including its ID, and then reconnect both the source and the copy. They should also cover a reinforcement and a tendon with equal IDs, a missing member that is reported while its value stays unchanged, a repeated object that is accepted, and two different objects with one ID that are rejected before any value changes. A copy of a value whose tendon was cleared should keep its nonzero tendonId. Finally, a copy of an ordinary value with its reference in place should give the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyneLin.DRDesign;
 
 namespace SyneLin.DRDesignCalculator.Result
@@ -17,15 +18,22 @@
 
 		/// <summary>
 		/// Not serialized, so after deserialization this is null while reinforcementId still holds
-		/// the ID; SetReinforcement restores the reference.
+		/// the ID; SetReinforcement or RestoreReferences restores the reference.
 		/// </summary>
 		[NonSerialized]
 		private IReinforcement2D reinforcement;
 
 		private int reinforcementId;
 
+		/// <summary>
+		/// Serialized with the value, so after deserialization this is the object from the stream
+		/// and not necessarily the tendon of the loaded model; RestoreReferences replaces it.
+		/// </summary>
 		private ITendon2D tendon;
 
+		/// <summary>
+		/// Stays 0 in a value which was created for a reinforcement.
+		/// </summary>
 		private int tendonId;
 
 		private double position;
@@ -37,6 +45,20 @@
 		private int sectionIndex;
 
 		private int index;
+
+		/// <summary>
+		/// Sets everything except the reinforcement or tendon, which the calling constructor adds.
+		/// </summary>
+		private MinMaxValue1DBase(MinMax minmax, double position, double value,
+			int femElementId, int sectionIndex, int index)
+		{
+			this.minmax = minmax;
+			this.position = position;
+			this.value = value;
+			this.femElementId = femElementId;
+			this.sectionIndex = sectionIndex;
+			this.index = index;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MinMaxValue1DBase"/> with a reinforcement.
@@ -50,16 +72,11 @@
 		/// <param name="index">The resulting value index.</param>
 		protected MinMaxValue1DBase(IReinforcement2D reinforcement, MinMax minmax, double position, double value,
 			int femElementId, int sectionIndex, int index)
+			: this(minmax, position, value, femElementId, sectionIndex, index)
 		{
 			this.reinforcement = reinforcement;
 			// GetID is called on the argument, so a null reinforcement throws here.
 			this.reinforcementId = this.reinforcement.GetID();
-			this.minmax = minmax;
-			this.position = position;
-			this.value = value;
-			this.femElementId = femElementId;
-			this.sectionIndex = sectionIndex;
-			this.index = index;
 		}
 
 		/// <summary>
@@ -74,16 +91,11 @@
 		/// <param name="index">The resulting value index.</param>
 		protected MinMaxValue1DBase(ITendon2D tendon, MinMax minmax, double position, double value,
 			int femElementId, int sectionIndex, int index)
+			: this(minmax, position, value, femElementId, sectionIndex, index)
 		{
 			this.tendon = tendon;
 			// GetID is called on the argument, so a null tendon throws here.
 			this.tendonId = this.tendon.GetID();
-			this.minmax = minmax;
-			this.position = position;
-			this.value = value;
-			this.femElementId = femElementId;
-			this.sectionIndex = sectionIndex;
-			this.index = index;
 		}
 
 		/// <summary>
@@ -91,27 +103,21 @@
 		/// </summary>
 		/// <param name="obj">The object.</param>
 		protected MinMaxValue1DBase(MinMaxValue1DBase obj)
-		{
-			// Only one of reinforcement or tendon is copied. When reinforcement is null, tendon
-			// must be set, because its ID is read again below.
-			if (obj.reinforcement != null)
+			: this(obj.minmax, obj.position, obj.value, obj.femElementId, obj.sectionIndex, obj.index)
+		{
+			// Only one of reinforcement or tendon is copied. Its reference may be null when obj was
+			// deserialized and not restored yet; the copy then carries the ID alone.
+			if (obj.BelongsToTendon)
+			{
+				this.tendon = obj.tendon;
+				// The ID is read from the tendon if there is one, otherwise the stored ID is kept.
+				this.tendonId = obj.tendon != null ? obj.tendon.GetID() : obj.tendonId;
+			}
+			else
 			{
 				this.reinforcement = obj.reinforcement;
 				this.reinforcementId = obj.reinforcementId;
 			}
-			else
-			{
-				this.tendon = obj.tendon;
-				// The ID is read from the tendon rather than copied from obj.tendonId.
-				this.tendonId = obj.tendon.GetID();
-			}
-
-			this.minmax = obj.minmax;
-			this.position = obj.position;
-			this.value = obj.value;
-			this.femElementId = obj.femElementId;
-			this.sectionIndex = obj.sectionIndex;
-			this.index = obj.index;
 		}
 
 		/// <summary>
@@ -132,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Get reference to Reinforcement
+		/// Get reference to Reinforcement, null for a tendon and after deserialization until restored
 		/// </summary>
 		public IReinforcement2D Reinforcement
 		{
@@ -152,6 +158,15 @@
 		internal int TendonId { get => tendonId; }
 
 		/// <summary>
+		/// Tells whether the value was created for a tendon, even if the reference is missing.
+		/// A tendon with ID 0 is recognized only while its reference is set.
+		/// </summary>
+		internal bool BelongsToTendon
+		{
+			get => reinforcement == null && (tendon != null || tendonId != 0);
+		}
+
+		/// <summary>
 		/// Get position of result along 1D element
 		/// </summary>
 		public double Position
@@ -213,6 +228,82 @@
 		internal void SetTendon(ITendon2D t)
 		{
 			tendon = t;
+		}
+
+		/// <summary>
+		/// Connects deserialized values to the reinforcements and tendons of the loaded model by
+		/// the stored IDs. A value without a match is left unchanged.
+		/// </summary>
+		/// <param name="values">The values to connect.</param>
+		/// <param name="reinforcements">The reinforcements of the model.</param>
+		/// <param name="tendons">The tendons of the model.</param>
+		/// <returns>The values without a match, in the order of <paramref name="values"/>.</returns>
+		/// <exception cref="ArgumentException">Different members of one kind share an ID.</exception>
+		internal static IList<MinMaxValue1DBase> RestoreReferences(IEnumerable<MinMaxValue1DBase> values,
+			IEnumerable<IReinforcement2D> reinforcements, IEnumerable<ITendon2D> tendons)
+		{
+			// Both lookups are complete before the first value changes.
+			var reinforcementsById = new Dictionary<int, IReinforcement2D>();
+			foreach (IReinforcement2D r in reinforcements)
+			{
+				AddMember(reinforcementsById, r.GetID(), r, nameof(reinforcements));
+			}
+
+			var tendonsById = new Dictionary<int, ITendon2D>();
+			foreach (ITendon2D t in tendons)
+			{
+				AddMember(tendonsById, t.GetID(), t, nameof(tendons));
+			}
+
+			var unmatched = new List<MinMaxValue1DBase>();
+			foreach (MinMaxValue1DBase v in values)
+			{
+				if (!v.RestoreReference(reinforcementsById, tendonsById))
+				{
+					unmatched.Add(v);
+				}
+			}
+
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Accepts the same member repeatedly, but not two different members with one ID.
+		/// </summary>
+		private static void AddMember<T>(Dictionary<int, T> membersById, int id, T member, string paramName)
+			where T : class
+		{
+			if (!membersById.TryGetValue(id, out T known))
+			{
+				membersById.Add(id, member);
+			}
+			else if (!ReferenceEquals(known, member))
+			{
+				throw new ArgumentException($"ID {id} is used by more than one member.", paramName);
+			}
+		}
+
+		private bool RestoreReference(Dictionary<int, IReinforcement2D> reinforcementsById,
+			Dictionary<int, ITendon2D> tendonsById)
+		{
+			if (BelongsToTendon)
+			{
+				if (!tendonsById.TryGetValue(tendonId, out ITendon2D t))
+				{
+					return false;
+				}
+
+				SetTendon(t);
+				return true;
+			}
+
+			if (!reinforcementsById.TryGetValue(reinforcementId, out IReinforcement2D r))
+			{
+				return false;
+			}
+
+			SetReinforcement(r);
+			return true;
 		}
 	}
 }
